Placeholder arrays for the background music and the result art and music are written out element by element. Each element repeats its field name by hand in the field[key] form, so a typo or a mismatched key slips in easily. Build these arrays from the field name and keys once, with the same names as today.

The scene builders fill serialized arrays with blank placeholders named after the field they fill, in the form field[key]. For the game music this is written as three separate Clip calls with "_bgms[0]", "_bgms[1]" and "_bgms[2]". The result scene does the same for "_images_queelResult" and "_bgms_result" with the keys Bad, Ok and Good. The field name therefore appears four times per array: once as the Set argument and three times inside the element names. Nothing checks that they agree, so a misspelled field or a key in the wrong slot would go unnoticed until someone reads a placeholder name in the output.

I want two small helpers next to Clip and Art. Each one takes the field name and the keys and maps every key to a placeholder named field + "[" + key + "]" through System.Array.ConvertAll. I considered a single generic helper taking a factory delegate. At the call sites, though, it would read worse than Clips and Arts, and the file already keeps one tiny factory per asset type. ConvertAll returns AudioClip[] and Sprite[], the same array types the call sites build today. Set therefore treats them exactly as before, either assigning them to an array field or passing them to a list constructor when the field is a list.

Order is preserved because ConvertAll keeps the order of the keys. That matters because the result art and music are probably indexed by rank, and the music by water level alongside "_requireWaterLevels". The keys stay strings, so "0", "1" and "2" give the same names as the literal indices. Placeholders that do not follow the bracketed pattern are left as they are.

For example, Clips("_bgms_result", "Bad", "Ok", "Good") yields clips named "_bgms_result[Bad]", "_bgms_result[Ok]" and "_bgms_result[Good]", identical to the three hand-written Clip calls. Clips("_bgms", "0", "1", "2") yields "_bgms[0]" through "_bgms[2]". A test loading GameScene and ResultScene through Program.Main should still see the same placeholder names, in the same order, in those components.

@@ -52,6 +52,10 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
     static Sprite Art(string name) => new Sprite { name = name };
+
+    /// <summary>Placeholders for a serialized array, each named after its field and key, as field[key].</summary>
+    static AudioClip[] Clips(string field, params string[] keys) => System.Array.ConvertAll(keys, key => Clip(field + "[" + key + "]"));
+    static Sprite[] Arts(string field, params string[] keys) => System.Array.ConvertAll(keys, key => Art(field + "[" + key + "]"));
 
     static ItemInfo Item(ItemType type, int score, int red, int green, int blue, int weight) => new ItemInfo
     {
@@ -170,7 +174,7 @@
         Set(controller.AddComponent<BottleController>(), "bottle", bottle, "_themeBottle", themeBottle, "_bottleItemBase", ItemPrefab<BottleItemController>("BottleItem", "Untagged"),
             "_water", Sprite("Water", bottle), "_scoreManager", score, "_se_PutIn", Clip("_se_PutIn"));
         var bgm = new GameObject("BGM", typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
-        Set(bgm.AddComponent<BGMManager>(), "_bgms", new[] { Clip("_bgms[0]"), Clip("_bgms[1]"), Clip("_bgms[2]") }, "_requireWaterLevels", new[] { 0f, 10f, 20f });
+        Set(bgm.AddComponent<BGMManager>(), "_bgms", Clips("_bgms", "0", "1", "2"), "_requireWaterLevels", new[] { 0f, 10f, 20f });
         Set(new GameObject("RandomItemDispencer").AddComponent<RandomItemDispencer>(), "_stageItemBase", ItemPrefab<ItemController>("Item", "Item"),
             "_stageInfo", stage, "_stageBottle", bottle);
         Escape("Result");
@@ -182,8 +186,8 @@
         var result = new GameObject("Result", typeof(AudioSource));
         Set(result.AddComponent<ResultController>(), "_scoreText", Text("ScoreText", ""), "_rankText", Text("RankText", ""), "_bonusText", Text("BonusText", ""),
             "_totalText", Text("TotalText", ""), "_queenImage", new GameObject("QueenImage", typeof(RectTransform), typeof(Image)).GetComponent<Image>(),
-            "_images_queelResult", new[] { Art("_images_queelResult[Bad]"), Art("_images_queelResult[Ok]"), Art("_images_queelResult[Good]") },
-            "_bgms_result", new[] { Clip("_bgms_result[Bad]"), Clip("_bgms_result[Ok]"), Clip("_bgms_result[Good]") });
+            "_images_queelResult", Arts("_images_queelResult", "Bad", "Ok", "Good"),
+            "_bgms_result", Clips("_bgms_result", "Bad", "Ok", "Good"));
         var tweet = new GameObject("TweetButton", typeof(RectTransform));
         var tweetManager = Set(tweet.AddComponent<TweetManager>(), "text", "I mixed my colour!", "linkUrl", "https://example.com/colour");
         tweet.AddComponent<Button>().onClick.AddListener(tweetManager.Tweet);
